Several rule tests assert less than their own comments claim, so they would still pass if the behaviour they describe broke. The hoop pool test says the other hoops stay active but only checks that some hoop is. The endless challenge test never checks that the objective stays put when the best is only equalled. The filled button test says the shadow sits at 0.5 for a fill of -1 but checks only one anchor. The timer test never checks that the time out is hidden before the bar empties, or that the bar stays at zero afterwards. Each check should match what its comment states.

These tests drive the scene directly and describe each rule in a comment just before the assertions. In four tests the assertions cover less than the comment says. That is a real weakness in a rules suite: a regression in the described behaviour would still leave the test green.

In the hoop pool test, one hoop is set inactive and handed out again, and then `Assert.Contains(handedOut, h => h.IsHoopActive)` runs. That passes as long as any one of the four hoops is active, yet the comment says the others stay active. The loop above already shows that `GetNextRight` returns null only once all four are active, so handing a hoop out probably marks it active. I want three checks. Just after the hoop is made inactive, exactly three of the handed-out hoops are active. After it is handed out again, `Assert.All` finds every hoop active. A further `GetNextRight` then returns null, because the pool is exhausted again. That last call changes no state, so the reset and the pool checks that follow are unaffected.

The endless challenge test starts with a saved best of 2 and checks that scoring 2 is not valid and not saved. The comment says equalling the best is not a new best, but `Objective` is only checked before the start and after the third point. If the objective moved on a tie while the saved value did not, nothing would catch it. I am adding `Assert.Equal(2, endless.Objective)` after the two points. Since the score equals the old best, this holds whether `Objective` tracks the best or the score. I am also adding `Assert.False(endless.IsValid())` straight after `OnChallengeStart`, because a score of 0 cannot beat 2. The comment changes to say that no objective is updated either.

In the filled button test, a fill of -1 is clamped to 0 and the comment says the shadow sits at 0.5. Only `anchorMin.x` is checked. At a fill of 0.25 the anchors are 0.067 and 0.933, which is symmetric around the middle. A fill of 0 should therefore collapse both anchors onto 0.5, and the 1.5 case already checks both. So I am adding `Assert.Equal(0.5f, shadow.anchorMax.x, 3)`. Without it, a shadow with `anchorMin.x` at 0.5 and `anchorMax.x` still at 1 would pass today.

The timer test is named for timing out only on the crossing, but it checks the hidden state only after `ShowTimeOut(false)`. Nothing checks that the time out stays hidden while the bar is low but not yet empty. After the `wait 4` step the sprite is already danger. The comment says the bar then empties, so at this point it should be above 0 and below the 0.88 measured four seconds earlier. I am asserting that range and asserting that `timeOutContainer` is inactive. Splitting the comment lets it describe that state before the `wait 5`.

Later in the same test, the comment says the time out stays hidden "while the bar sits at 0". The test does not check that the bar is still at 0 after the extra second. If the bar refilled on its own, the hidden container would prove nothing about the crossing. So `Assert.Equal(0f, UI.timerBar.anchorMax.x)` goes before the `activeSelf` check.

Take the button as an example. Suppose a clamped fill of 0 left `anchorMin.x` at 0.5 and `anchorMax.x` at 1. The test passes today and fails with the new line. For the hoops, suppose setting one hoop inactive also cleared a second one. Today's check passes because two remain active. The count check now fails, since it finds 2 instead of 3. For the timer, suppose the time out showed at the danger threshold instead of at zero. Today the test still passes, because by the `wait 5` step the container is active anyway. The new check after `wait 4` fails.

No check is dropped or loosened. The `Contains` in the hoop test becomes the stronger `All`, and every other existing assertion stays in place. The only comment wording that changes is where a comment now covers more than before or has to move to match the new order of checks.

@@ -40,8 +40,12 @@
         Assert.Equal(4, handedOut.Count);
         // A hoop made inactive is handed out again, while the others stay active.
         handedOut[1].IsHoopActive = false;
+        // Only the hoop made inactive is idle; the other three stay active.
+        Assert.Equal(3, handedOut.FindAll(h => h.IsHoopActive).Count);
         Assert.Same(handedOut[1], HoopsManager.instance.GetNextRight());
-        Assert.Contains(handedOut, h => h.IsHoopActive);
+        // Once handed out again every hoop is active, so the right pool is exhausted once more.
+        Assert.All(handedOut, h => Assert.True(h.IsHoopActive));
+        Assert.Null(HoopsManager.instance.GetNextRight());
         HoopsManager.instance.ResetPool();
         // After a reset the right pool reuses the same hoops, and the left pool gives hoops that
         // are not among them.
@@ -100,9 +104,13 @@
         Challenge endless = ChallengeManager.instance.ChallengeList[2];
         Assert.Equal(2, endless.Objective);
         endless.OnChallengeStart();
+        // No points at the start can't beat the best.
+        Assert.False(endless.IsValid());
         endless.AddPoints(2);
         Assert.False(endless.IsValid());
-        // Scoring 2 only equals the best of 2, so it is neither valid nor saved.
+        // Scoring 2 only equals the best of 2, so it is neither valid nor saved, and the objective
+        // stays at 2.
+        Assert.Equal(2, endless.Objective);
         Assert.Equal(2, PlayerPrefs.GetInt("ChallengeEndless"));
         endless.AddPoints(1);
         Assert.True(endless.IsValid());
@@ -127,6 +135,7 @@
         // shadow spanning 0 to 1.
         Assert.Equal(0f, button.references.buttonSprite.fillAmount);
         Assert.Equal(0.5f, shadow.anchorMin.x, 3);
+        Assert.Equal(0.5f, shadow.anchorMax.x, 3);
         button.SetFillAmount(1.5f);
         Assert.Equal(1f, button.references.buttonSprite.fillAmount);
         Assert.Equal(0f, shadow.anchorMin.x, 3);
@@ -145,8 +154,10 @@
         Assert.Equal(UI.timerSpriteNormal, UI.timerImage.sprite);
         Run("wait 4");
         Assert.Equal(UI.timerSpriteDanger, UI.timerImage.sprite);
-        // The bar turns to the danger sprite and then empties, and reaching zero shows the time
-        // out.
+        // On the danger sprite the bar is low but not yet empty, so the time out is still hidden.
+        Assert.True(UI.timerBar.anchorMax.x > 0f && UI.timerBar.anchorMax.x < 0.88f);
+        Assert.False(UI.timeOutContainer.activeSelf);
+        // The bar then empties, and reaching zero shows the time out.
         Run("wait 5");
         Assert.Equal(0f, UI.timerBar.anchorMax.x);
         Assert.True(UI.timeOutContainer.activeSelf);
@@ -154,6 +165,7 @@
         Run("wait 1");
         // Time out fires only on reaching zero, so once hidden it stays hidden while the bar sits
         // at 0.
+        Assert.Equal(0f, UI.timerBar.anchorMax.x);
         Assert.False(UI.timeOutContainer.activeSelf);
         Run("swish", "wait 0.1");
         // A swish refills the bar almost to full.
